The editor can only open a ROM through the Open menu's file dialog or by passing a path on the command line. Dragging a .smc file from a file manager onto the window does nothing: no control accepts drops, so the cursor shows "no drop" everywhere. Dropping a single ROM file anywhere on the window, including over the controls on the tab pages, should open it exactly as the Open menu does. That means the same unsaved-changes prompt, size, header and checksum checks, and title update. Dropping several files, a folder or non-file data should be refused.

Today a file reaches OpenFile in only two ways. InitializeForm passes commandLineArgs[0], and menuItem2_Click passes null, which makes OpenFile show an OpenFileDialog. Nothing in the constructor sets AllowDrop, and WinForms controls default to AllowDrop false. So a drag from a file manager is refused over every part of the window. For an editor that users reopen often with different ROMs, dropping is the expected shortcut, and OpenFile already does everything a drop needs once it has a path.

The main design point is where to accept the drop. Drag events go to the control directly under the cursor and do not bubble up to parents. If only the form set AllowDrop and handled DragEnter and DragDrop, the drop would work only on bare form background. This form is full of ComboBoxes, NumericUpDowns, TextBoxes and CheckBoxes on tab pages, so that area is small. The constructor already walks every descendant through GetAllControls, which recurses into each control's Controls collection. That walk covers tab pages, and it also covers the inner edit and button parts of a NumericUpDown. I hook the drop there, before the type-name checks, so every control gets it regardless of type. The form itself also gets AllowDrop and the same two handlers after DoubleBuffered is set, for the gaps between controls.

The existing comment in that loop says a subclass of the listed control types is "neither hooked nor counted as a change". Once every control is hooked for drops, "hooked" becomes misleading. I reword it to say such a subclass gets no change handler and is not counted as a change. The behaviour it describes stays the same.

Deciding whether a drag is acceptable belongs in one helper that both handlers use. It returns the path only when the data offers DataFormats.FileDrop and the string array holds exactly one entry. That entry must also pass System.IO.File.Exists. In every other case it returns null. DragEnter sets Effect to Copy when the helper returns a path and None otherwise, so the user sees before releasing whether the drop will be taken. I do not add a DragOver handler. WinForms keeps the effect chosen in DragEnter while the cursor moves within the same control, and each control runs its own DragEnter when the cursor crosses into it.

Why exactly one file rather than opening the first of several? OpenFile loads one ROM into one set of controls, and each call may raise a save prompt. Quietly picking one of several dropped files would be a guess. Refusing with the no-drop cursor is clearer and needs no new message text. Folders are refused through the File.Exists test. Otherwise OpenFile would report them with fileNotFoundMessage, which is accurate but only appears after the drop.

DragDrop must not call OpenFile directly. OpenFile can call PromptSaveChanges and can show the invalid-ROM error and the unsupported-ROM Yes/No warning. A modal MessageBox shown inside the DragDrop handler keeps the source application's drag operation blocked until the user answers. So the handler reads the path, calls Activate so that any prompt comes up in front of the file manager, and queues the open with BeginInvoke and a MethodInvoker delegate. The open then runs after the drop has completed. The anonymous delegate captures the local filePath, matching the delegate style the constructor already uses for the twin NumericUpDowns. MethodInvoker and DragEventHandler both live in System.Windows.Forms, which the file already imports, so no new using is needed.

Because the drop ends in a plain OpenFile call, everything else comes along unchanged. cancelFlag is reset and checked around PromptSaveChanges. The copier header is worked out from size % 0x8000, and the size without the header must be a whole number of 32 KiB banks and larger than 1394972. The checksum complement is compared. headerSize, the status labels, currentFilePath and modifiedFlag change only after the checks pass, so a rejected drop leaves the current file untouched, just as a rejected dialog choice does.

Consider a ROM with a copier header, 2097664 bytes. Today, dropping it onto a NumericUpDown shows the no-drop cursor and nothing happens. With the change, the helper sees a single existing path, DragEnter sets Copy, and DragDrop queues OpenFile on that path. OpenFile finds 2097664 % 32768 is 512, so the header is 512 and 2097152 bytes remain as 64 banks. It then shows "ファイルサイズ : 2097664 Bytes", headerPresentText and the file name in the title. If the current file has unsaved edits, the save prompt appears first, and Cancel keeps the current file. Dropping two ROMs, or a folder, gives Effect None both today and afterwards, and no open happens.

Setting AllowDrop on the TextBoxes has no side effect on text drags. Our DragEnter sets None for anything that is not a single file, and plain TextBoxes had no drop handling before, so dragging text over them stays refused as before. The ComboBoxes are DropDownList and ignore drops of their own. The header comment at the top of the file gains a sentence saying that a dropped file is opened the same way as one chosen from the menu.

A UI test should drop a one-element FileDrop array naming a valid ROM and check that the title then carries the file name without " *". It should check that a two-element array and a directory path both give DragDropEffects.None. It should also check that, with unsaved edits, cancelling the save prompt after a drop leaves currentFilePath and the title unchanged.

@@ -5,6 +5,8 @@
  * Opening runs a save prompt, picks a path, checks the size, copier header and checksum, then
  * loads the file. Edits set modifiedFlag to 1 and refresh the title. Opening and closing both
  * reset cancelFlag before PromptSaveChanges and read it afterwards to decide whether to stop.
+ * A single ROM file dropped anywhere on the window is opened the same way as one chosen from
+ * the Open menu.
  */
 using System;
 using System.Windows.Forms;
@@ -54,8 +56,13 @@
 			CheckBox checkBox;
 			foreach (System.Windows.Forms.Control control in GetAllControls(this))
 			{
-				// The exact runtime type name is compared, so a subclass of these controls is
-				// neither hooked nor counted as a change.
+				// Drag events go to the control under the cursor and do not reach its parent, so
+				// every control, including those inside tab pages, accepts a dropped file.
+				control.AllowDrop = true;
+				control.DragEnter += new DragEventHandler(Control_DragEnter);
+				control.DragDrop += new DragEventHandler(Control_DragDrop);
+				// The exact runtime type name is compared, so a subclass of these controls gets no
+				// change handler and is not counted as a change.
 				if (control.GetType().Name == "ComboBox") {
 					comboBox = (ComboBox)control;
 					// DropDownList stops free typing, so a selection can only be one of the list
@@ -89,6 +96,10 @@
 			numericUpDown249.ValueChanged += delegate { numericUpDown238.Value = numericUpDown249.Value; };
 
 			this.DoubleBuffered = true;
+			// The form itself accepts drops too, for the areas not covered by a child control.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(Control_DragEnter);
+			this.DragDrop += new DragEventHandler(Control_DragDrop);
 			// The change handlers are attached before the command-line file is opened, so loading
 			// it fires them; OpenFile clears modifiedFlag afterwards.
 			InitializeForm();
@@ -225,6 +236,43 @@
 			OpenFile(null);
 		}
 
+		//ドラッグされたのが1つの既存ファイルならコピーのカーソルを出す
+		private void Control_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFilePath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		//ドロップされたファイルを開く
+		private void Control_DragDrop(object sender, DragEventArgs e)
+		{
+			string filePath = GetDroppedFilePath(e.Data);
+			if (filePath == null)
+			{
+				return;
+			}
+			// OpenFile may show message boxes, and showing them inside DragDrop would keep the
+			// program the file was dragged from waiting, so the open is queued until the drop has
+			// finished. Activate brings the window forward so any prompt is not hidden.
+			this.Activate();
+			this.BeginInvoke(new MethodInvoker(delegate { OpenFile(filePath); }));
+		}
+
+		//ドロップされたデータが1つの既存ファイルならそのパス、そうでなければnull
+		private string GetDroppedFilePath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			// Several files or a folder are refused, since only one ROM can be loaded at a time.
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
 		//上書き保存
 		private void menuItem3_Click(object sender, EventArgs e)
 		{
